Once the previously selected mail is deleted or moved, reading its EntryID can fail. Selection handling then fails at the reselection check every time, so no later mail is closed or decrypted until Outlook restarts. Reselection detection should survive losing the previous mail.

The selection handler decides whether a mail is being reselected by comparing `item.EntryID` with `previousItem?.EntryID`. That second read is a live COM property call on an item recorded during an earlier selection. If that mail has since been deleted or moved to another store, the call probably throws. The throw happens inside `OperationResult.Try`, so it is swallowed as a failure before `previousItem` is reassigned. The stale object stays recorded, and every later selection hits the same throwing comparison. The handler never gets past that line again.

The close of the previous item already has its own try/catch, so a dead COM object is expected there. The comparison is the only unguarded read. I don't want to wrap the comparison in another try/catch and guess what to do on failure. Instead I will remember the EntryID as a plain string at the moment the item is recorded. That value is already read from the new item for the comparison, so storing it costs nothing. The check then works against the string and never touches the old COM object. `previousItem` stays in place because it is still needed for the `olDiscard` close. The doc comment on `previousItem` says its EntryID detects a reselection, which will no longer be true, so that comment needs updating along with the new field.

Behaviour in the normal cases stays the same. On the first selection the old check compared the new ID with null, and now `previousEntryID` starts as null, so the mail is still processed. For an item whose EntryID is null, the old code compared null with `previousItem?.EntryID`, and the new code compares null with the stored value, which gives the same result. Selecting mail A ("A1") and then A again still returns early. Selecting A, deleting it and then selecting B ("B1") used to fail on reading A's EntryID, and every later selection failed the same way. Now "B1" differs from "A1", the close of A fails silently, B is recorded and decrypted as usual.

A test should check two things. Reselecting the same EntryID still skips closing and decryption. A previous item whose EntryID getter throws no longer stops the next, different mail from being recorded and decrypted.

@@ -24,10 +24,14 @@
         private static object lockObject = new object();
         private Dictionary<MailItem, string> items;
         /// <summary>
-        /// The last selected mail. Its EntryID detects a reselection, and it is closed when a
-        /// different mail is selected.
+        /// The last selected mail. It is closed when a different mail is selected.
         /// </summary>
         private MailItem previousItem;
+        /// <summary>
+        /// EntryID of previousItem, read when it was recorded. Reselection is detected against this
+        /// string, so it keeps working after that mail is moved or deleted and its COM object fails.
+        /// </summary>
+        private string previousEntryID;
         private Explorer m_Window;
 
         public event EventHandler Close;
@@ -51,9 +55,10 @@
                 OperationResult.Bind(GetSelectedMailItem(), (item) => OperationResult.Try(() =>
                 {
                     if (item == null) return false;
+                    var entryID = item.EntryID;
                     // The same EntryID means the same message was selected again, so nothing is
                     // closed or decrypted.
-                    if (item.EntryID == previousItem?.EntryID) return false;
+                    if (entryID == previousEntryID) return false;
                     
                     if (previousItem != null)
                     {
@@ -71,6 +76,7 @@
                     // Recorded before the decryptability check, so even a non-decryptable mail is
                     // closed on the next change.
                     previousItem = item.MailItem;
+                    previousEntryID = entryID;
 
                     if (!MailHelper.Decryptable(item)) return false;
 
